The input data holds the supply air and the extract air as separate sets of loose properties. Code that treats both streams alike has to be written once per stream, and turning a unit round means moving every value by hand, where a forgotten or overwritten quantity gives a plausible but wrong calculation. We want to be able to work with either air stream as one unit, reading and writing the same input data, and to exchange the two streams in a single step. Settings that concern both streams must stay put. Existing implementers and COM clients must not be affected.

The interface describes the two air streams of a rotary heat exchanger as flat properties. The supply side starts with S_Airflow, the extract side starts with E_Airflow and ends with E_Temperature, and each stream has an airflow, a massflow, a relative humidity and a temperature. Nothing in the type says that four of these belong together. The only link is the prefix and the wording of the summaries.

That is fine for filling in a form once, but awkward as soon as code wants to do the same thing to both streams. A check on the humidity, a display of one stream or a conversion has to be spelled out for S_ and again for E_. The compiler cannot help when one of the copies mixes the prefixes, because all eight properties are of type PhysicalQuantity.

The exchange of the two streams is where this hurts most. Take an input with S_Temperature at 5 °C and E_Temperature at 22 °C. The obvious two assignments, supply from extract and then extract from supply, leave 22 °C on both sides, since the first one has already overwritten the 5 °C. A heat exchanger with equal temperatures on both sides is a valid-looking input, so the mistake shows up only as a strange result. The same trap exists for the other three quantities, and leaving one of them out is just as quiet.

My first thought is to add members to the interface itself. I decide against that. EldaRiaMInputData implements this interface and IDorviRixMResultData extends it, so a new member breaks the class until it is implemented there. The interface is also ComVisible with a fixed Guid and is dispatch-only, so its member list is a contract with clients outside the program, and I do not want to alter it for a convenience inside .NET.

A default implementation in the interface would avoid touching the class, but it needs a recent language version and runtime, and I would be guessing about the target framework. It would also still change the COM-visible interface. Splitting the eight properties into a shared base interface is no better: members inherited from a base interface are not simply carried into the derived dispatch interface, so COM clients could lose them.

Extension methods give what is needed without any of that. GetSupplyAir and GetExtractAir hang on IEldaRiaMInputData, so they work for every implementer and also for anything typed as IDorviRixMResultData. They return an EldaRiaAirStream with Airflow, Massflow, RelativeHumidity and Temperature. All new types are marked ComVisible(false), so nothing extra appears on the COM side.

The stream object is a live view and not a snapshot. It keeps a reference to the input data and a flag for the side, and each accessor forwards to the matching S_ or E_ property. Setting Temperature on the extract view sets E_Temperature on the input data straight away. A snapshot would need a way to write itself back, and it would raise the question which of the two is right after a change. With a view there is only one place where a value lives.

I use two named methods instead of one method with a side argument. There are exactly two streams, and with an argument I would also have to decide what an undefined value means. The constructor is internal, so the boolean it takes never becomes something callers must interpret. The constructor does check for missing input data, because a view that holds nothing would otherwise fail only later, at the first property read, far from the call that caused it. That check is what needs the System namespace.

ExchangeAirStreams is built on the two views. It first reads all four supply quantities into locals, then writes the extract quantities to the supply side, and finally writes the locals to the extract side. With the example above, the 5 °C is kept before anything is written, S_Temperature becomes 22 °C and E_Temperature becomes 5 °C. Calling it a second time puts both back, as long as the properties simply store what they are given.

That condition deserves a look. Airflow and massflow describe the same stream, and an implementer could recalculate or clear one when the other is set. I do not expect it of a plain input class, but it still has to be checked in EldaRiaMInputData. Reading the whole supply side before the first write at least keeps such a coupling from corrupting the values still waiting to be moved, and because massflow is written after airflow, the massflow that was carried over is the last word.

The exchange moves the PhysicalQuantity values as they are. It does no arithmetic and no unit conversion, so if the supply airflow is given in another unit than the extract airflow, each keeps its own. A quantity that was never filled in moves across in the same state, which is right: an extract side without a massflow should become a supply side without one.

Some settings must not move. UseStandardAirflow is a single flag, and the comments at both airflow properties refer to it, so it governs both streams and has the same meaning after an exchange. PressureDifference is documented as the pressure difference of the filters and has no side either. I leave both alone and say so in their remarks, because somebody calling the exchange will wonder about exactly these two.

The documentation has to lead people to the new access, or they will go on copying prefixes. The interface gets a remark that explains the two groups and points to the views and to the exchange. S_Airflow and E_Airflow, which open their groups, each mention the method that reaches the whole stream. No existing property changes its name, type or accessors, so present callers compile and behave as before.

A test should fill all eight properties with distinguishable quantities and check that each view returns the right four, since a single crossed prefix in an accessor is the likeliest mistake. It should write through each view and read the result from the input data, to pin down that the view is live. For the exchange it should check all eight values, and that UseStandardAirflow and PressureDifference are untouched. A last case should show that missing input data is refused when the view is requested.

@@ -1,5 +1,6 @@
 using FENLANIX.Component.PhysicalQuantities.Entities;
 using SOLDELIN.Enums;
+using System;
 using System.Runtime.InteropServices;
 
 namespace SOLDELIN.Abstracts
@@ -7,6 +8,11 @@
     /// <summary>
     /// Contains all input data of a rotary heat exchanger calculation.
     /// </summary>
+    /// <remarks>
+    /// The values of the supply air start with S_, the values of the extract air with E_.
+    /// Use <see cref="EldaRiaMInputDataAirExtensions"/> to access one air stream as a unit or to
+    /// exchange both air streams.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("5E981EB2-AD48-4BEB-B97B-4D4A51A626DD")]
@@ -26,6 +32,9 @@
         /// <value>
         /// <c>true</c> if use standard airflow is set as airflow; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Applies to both air streams and is not changed when they are exchanged.
+        /// </remarks>
         bool UseStandardAirflow { get; set; }
 
         /// <summary>
@@ -87,6 +96,9 @@
         /// <value>
         /// The pressure difference.
         /// </value>
+        /// <remarks>
+        /// Belongs to neither air stream and is not changed when they are exchanged.
+        /// </remarks>
         PhysicalQuantity PressureDifference
         {
             // The filter pressure difference is carried as a PhysicalQuantity, so its unit travels
@@ -98,6 +110,10 @@
         /// <summary>
         /// Airflow of the supply air.
         /// </summary>
+        /// <remarks>
+        /// All supply air values are also accessible through
+        /// <see cref="EldaRiaMInputDataAirExtensions.GetSupplyAir"/>.
+        /// </remarks>
         PhysicalQuantity S_Airflow
         {
             // Whether this value or a standard airflow is used depends on UseStandardAirflow.
@@ -131,6 +147,10 @@
         /// <summary>
         /// Airflow of the extract air.
         /// </summary>
+        /// <remarks>
+        /// All extract air values are also accessible through
+        /// <see cref="EldaRiaMInputDataAirExtensions.GetExtractAir"/>.
+        /// </remarks>
         PhysicalQuantity E_Airflow
         {
             // Whether this value or a standard airflow is used depends on UseStandardAirflow.
@@ -159,6 +179,111 @@
         PhysicalQuantity E_Temperature
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// One air stream of the input data. Reads and writes go directly to the input data.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EldaRiaAirStream
+    {
+        private readonly IEldaRiaMInputData _data;
+        private readonly bool _isSupply;
+
+        internal EldaRiaAirStream(IEldaRiaMInputData data, bool isSupply)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            _data = data;
+            _isSupply = isSupply;
+        }
+
+        /// <summary>
+        /// Airflow of this air stream.
+        /// </summary>
+        public PhysicalQuantity Airflow
+        {
+            get { return _isSupply ? _data.S_Airflow : _data.E_Airflow; }
+            set { if (_isSupply) _data.S_Airflow = value; else _data.E_Airflow = value; }
+        }
+
+        /// <summary>
+        /// Massflow of this air stream.
+        /// </summary>
+        public PhysicalQuantity Massflow
+        {
+            get { return _isSupply ? _data.S_Massflow : _data.E_Massflow; }
+            set { if (_isSupply) _data.S_Massflow = value; else _data.E_Massflow = value; }
+        }
+
+        /// <summary>
+        /// Relative humidity of this air stream.
+        /// </summary>
+        public PhysicalQuantity RelativeHumidity
+        {
+            get { return _isSupply ? _data.S_RelativeHumidity : _data.E_RelativeHumidity; }
+            set { if (_isSupply) _data.S_RelativeHumidity = value; else _data.E_RelativeHumidity = value; }
+        }
+
+        /// <summary>
+        /// Temperature of this air stream.
+        /// </summary>
+        public PhysicalQuantity Temperature
+        {
+            get { return _isSupply ? _data.S_Temperature : _data.E_Temperature; }
+            set { if (_isSupply) _data.S_Temperature = value; else _data.E_Temperature = value; }
+        }
+    }
+
+    /// <summary>
+    /// Access to the air streams of the input data as units.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EldaRiaMInputDataAirExtensions
+    {
+        /// <summary>
+        /// Gets the supply air of the input data.
+        /// </summary>
+        public static EldaRiaAirStream GetSupplyAir(this IEldaRiaMInputData data)
+        {
+            return new EldaRiaAirStream(data, true);
+        }
+
+        /// <summary>
+        /// Gets the extract air of the input data.
+        /// </summary>
+        public static EldaRiaAirStream GetExtractAir(this IEldaRiaMInputData data)
+        {
+            return new EldaRiaAirStream(data, false);
+        }
+
+        /// <summary>
+        /// Exchanges all values of the supply air with those of the extract air.
+        /// </summary>
+        public static void ExchangeAirStreams(this IEldaRiaMInputData data)
+        {
+            EldaRiaAirStream supply = data.GetSupplyAir();
+            EldaRiaAirStream extract = data.GetExtractAir();
+
+            // Keep the whole supply air before the first write overwrites any of it.
+            PhysicalQuantity airflow = supply.Airflow;
+            PhysicalQuantity massflow = supply.Massflow;
+            PhysicalQuantity relativeHumidity = supply.RelativeHumidity;
+            PhysicalQuantity temperature = supply.Temperature;
+
+            supply.Airflow = extract.Airflow;
+            supply.Massflow = extract.Massflow;
+            supply.RelativeHumidity = extract.RelativeHumidity;
+            supply.Temperature = extract.Temperature;
+
+            extract.Airflow = airflow;
+            extract.Massflow = massflow;
+            extract.RelativeHumidity = relativeHumidity;
+            extract.Temperature = temperature;
         }
     }
 }
